The check-in window closes at once when the user hits the title-bar cross or Alt+F4, even if a guest's details are already half entered, and everything has to be keyed in again.

If the user has typed into a text field, or changed the standard, the check-in type, a row's event or the departure date, closing the window should first ask for confirmation, in Chinese, with "no" as the default. Declining keeps the window open with its entries. An untouched window, or one the program itself closes through its "Close" message, must still close without any question.

Today the window has two ways of going away, and it treats them alike. The constructor registers for string messages and calls Close when the text is "Close"; the user's own cross or Alt+F4 goes straight through the framework. Nothing looks at the closing stage, and the only hook on the window's end is the Closed handler that unregisters from the messenger, which runs too late to stop anything. One stray click therefore loses a half-filled check-in.

To ask sensibly I need two facts the window does not hold: whether the user has put anything in, and whether the close comes from the program. The second is easy, since the check-in view model sends "Close" to this window type and that message arrives in one place. I give the message its own small method, which records the request before closing. The question itself belongs in an OnClosing override, because that stage can still be cancelled.

For the first fact, comparing the view model with its starting state would be the thorough answer, but it would mean knowing every property of that class and which ones it fills by itself. The window already receives the user's choices through its four selection handlers, so those are natural places to notice input. Text has no such handler, so I listen once at window level for the bubbling TextChanged event, which also covers text boxes inside rows. I do not do the same for SelectionChanged, because merely highlighting a row in a list would then count as input.

Those events also fire when bindings load values. A window opened on a booking probably has rooms, type and dates set by its view model, and asking about those would be a nuisance. So a change counts only when the control that raised it has keyboard focus within it. A user who picks from a drop-down or types is in that control; a value pushed in by the view model normally finds the focus elsewhere. The filter is a heuristic: a value set by the program into the very box the user stands in counts as input, at the cost of one unneeded question.

The departure date shows why both sources are needed. When a date is typed, the picker may commit it only as focus leaves, and by then the focus test on SelectedDateChanged can fail. The typing itself has already raised TextChanged from the picker's focused text box, so the input is remembered anyway. A date picked in the calendar goes through the existing handler while focus is still inside the picker.

Take a user who types a guest's name and then clicks the cross. At present the window simply closes. With the new behaviour _edited is true and _closeRequested is false, so the question appears; answering no sets e.Cancel to true and the window stays, answering yes leaves it false and the window closes. If the same user completes the check-in and "Close" arrives, _closeRequested is true and OnClosing returns before asking. Any other message text is still ignored, as now.

The question introduces one new hazard. While the message box is up, the dispatcher keeps running, so a "Close" message could arrive in the middle of OnClosing, and WPF throws if Close is called on a window that is already closing. The _asking flag covers this: the request is recorded, Close is not called again, and once the user answers, the recorded request wins even over a no. I also respect a cancellation already made by a Closing handler, since base.OnClosing runs first and e.Cancel is checked before anything is asked.

Callers need no change. The booking board opens the window with ShowDialog, and that call simply goes on waiting when the user declines. The message still closes every open window of this type that receives it, without a question, which is today's behaviour and which I leave alone. The wording is Chinese, titled 入住 like the class comment, and No is the default button so that a hasty Enter does not discard the entries.

This is mostly worth checking by hand, as it hinges on real focus. The cases to pin down are: open and close untouched, with no question; open on a booking and close untouched, with no question; type a character, then answer no and later yes; change each of the four choices by mouse and by keyboard; and finish a check-in after editing, which must close silently. The calendar popup deserves particular attention, because the focus test relies on the popup counting as part of the picker.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CheckIn.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using Model.HotelService;
@@ -10,9 +12,14 @@
 {
     /// <summary>
     /// 入住: walk-in or group check-in, from the menu, from the room map (a room) or from a booking.
+    /// Asks before the user closes it on entries that were not checked in.
     /// </summary>
     public partial class CheckInNew : Window
     {
+        private bool _edited;           // the user typed or chose something
+        private bool _closeRequested;   // the "Close" message has arrived
+        private bool _asking;           // the question of OnClosing is on screen
+
         /// <summary>Opened from the menu: an empty walk-in check-in.</summary>
         public CheckInNew() : this(new CheckInNewVM(0))
         {
@@ -37,12 +44,40 @@
         {
             InitializeComponent();
             DataContext = vm;
-            Messenger.Default.Register<string>(this, msg => { if (msg == "Close") Close(); });
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => NoteInput(e.OriginalSource)));
+            Messenger.Default.Register<string>(this, msg => { if (msg == "Close") CloseOnRequest(); });
             Closed += (s, e) => Messenger.Default.Unregister(this);
+        }
+
+        /// <summary>Closes without a question; a question already on screen is overruled once it is answered.</summary>
+        private void CloseOnRequest()
+        {
+            _closeRequested = true;
+            if (!_asking) Close();
+        }
+
+        /// <summary>Remembers input of the user; a control without the focus was set by the view model and does not count.</summary>
+        private void NoteInput(object source)
+        {
+            if ((source as UIElement)?.IsKeyboardFocusWithin == true) _edited = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _closeRequested || !_edited) return;
+
+            _asking = true;
+            var answer = MessageBox.Show(this, "已填写的入住信息尚未提交，确定要关闭吗？", "入住",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            _asking = false;
+            // "Close" may have arrived while the question was open
+            e.Cancel = answer != MessageBoxResult.Yes && !_closeRequested;
         }
 
         private void CbStandard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            NoteInput(sender);
             var vm = DataContext as CheckInNewVM;
             if (vm != null && vm.SelectedCheckInStandardChange.CanExecute(CbStandard.SelectedItem))
             {
@@ -53,6 +88,7 @@
 
         private void CbCheckInType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            NoteInput(sender);
             var vm = DataContext as CheckInNewVM;
             if (vm != null && IsLoaded && vm.CheckInTypeChang.CanExecute())
                 vm.CheckInTypeChang.Execute();
@@ -60,6 +96,7 @@
 
         private void CbEvent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            NoteInput(sender);
             var vm = DataContext as CheckInNewVM;
             var row = (sender as FrameworkElement)?.DataContext as CTUCheckIn;
             if (vm != null && IsLoaded && row != null && e.AddedItems.Count > 0)
@@ -68,6 +105,7 @@
 
         private void DpOutTime_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            NoteInput(sender);
             var vm = DataContext as CheckInNewVM;
             var picker = sender as DatePicker;
             if (vm != null && vm.OutDateChangCommand.CanExecute(picker?.SelectedDate))
